A control message currently reaches the pipe as two separate writes, header first and payload second. Cancellation or a second sender landing between them leaves the peer with a broken stream it cannot recover from. The sender will also emit payloads over 1 MiB that our own reader always rejects.

Please rework the framing so each message is handed to the pipe whole, and an oversized payload fails on the sending side with an argument error before any byte is written. The bytes on the wire, the accepted sizes when reading and the existing read errors must stay as they are.

WriteMessageAsync builds a 12-byte header, awaits a write of it, and then, if the payload is not empty, awaits a second write for the body. The wire format has no resynchronisation point: the reader takes a header, trusts its length field and consumes exactly that many bytes. Everything therefore depends on the body following its header directly, and the present writer leaves that open for the span of an await.

Cancellation is the first way through that gap. The same token goes to both writes, so a token that fires after the header is out makes the second write throw, and the peer holds a header announcing bytes that never come. If the pipe is used again afterwards, the next frame's header is swallowed as the missing body.

A second sender is the other way. The session has an internal SendTrackStatusAsync alongside its own HandleMessageAsync, so status pushes and replies probably originate from different flows. Whether the session already serialises its sends still has to be checked, but the framing layer should not depend on it for something it can mostly guarantee by itself.

A concrete case: sender A has an 11-byte payload and sender B sends an empty Ping. Under the present lines the pipe can receive A's 12-byte header, then B's 12-byte header, then A's 11 bytes. The reader parses A's header, takes the first 11 bytes of B's header as A's payload, and starts the next header at B's last byte. The magic check then fails with an InvalidDataException, although both senders did nothing wrong.

With the new lines A issues one write of 23 bytes and B one write of 12. Either order is a valid stream, because no await separates a header from its body any more. The 23 bytes are the same ones as before: magic, version, type, a length of 11, then the payload. A peer that parses today's frames cannot tell the difference.

The size limit is the other half of the problem. ReadMessageAsync refuses any length above 1024 * 1024, but the writer casts the payload length to uint and sends it regardless. The two halves of one protocol disagree about what a legal frame is, and the side that made the mistake is the one that does not hear about it.

Take a payload of 1048577 bytes. Today the header goes out with that length and the body follows. A peer running this reader throws the "too large" error right after the header, with the body still sitting unread in the pipe. After the change the sender gets an ArgumentException naming payload, and nothing has been written, so the connection is still usable. A payload of exactly 1048576 bytes passes on both sides before and after, since the comparison is strictly greater than.

I choose ArgumentException for the sender and not the reader's InvalidDataException. On the read side bad data came from a peer; on the write side the caller passed a bad argument, and a handler that treats InvalidDataException as a misbehaving peer should not see it for a local mistake. Because the method is async the exception arrives through the returned task, like its other failures. A caller that deliberately sends more than the limit to a more tolerant peer would notice this, but the control messages are probably small JSON objects far below it.

For the rewrite itself I want the header layout in one place. The offsets 0, 4, 6 and 8 are spelled out once in the writer and again in the reader, and nothing ties them together. A small private FrameHeader value that can write itself to a span and parse itself from one puts both directions next to each other. The limit becomes MaxPayloadSize beside HeaderSize, so the sender and the parser compare against the same constant.

Parsing has to keep its order and its texts. Magic is checked first, then version, then length, each with the InvalidDataException message it has now. A header that is wrong in two respects still reports the same one first. The type is still cast without checking that it is defined, so an unknown value still reaches the caller, and the comment saying so moves along with the cast. The length stays a uint until it has passed the limit, which keeps the conversion to int safe.

An alternative is a lock around the two writes. This class is static and receives an arbitrary Stream, so it would need a lock per stream kept somewhere, and a lock would still do nothing about cancellation between header and body. Passing CancellationToken.None to the second write would cover cancellation but not interleaving, and it could hang on a peer that has stopped reading. One buffer deals with both and is less code.

The cost is one extra copy of the payload into the frame array, at most 1 MiB and for ordinary messages a few hundred bytes at a guess. I considered renting the buffer from a pool, but for a control channel that adds lifetime rules without a visible gain. An empty frame still allocates just 12 bytes, as it does now.

A single write is not an absolute guarantee. A stream may split a large buffer internally, and cancellation during a write in progress can still leave part of it delivered. What goes away is the gap this code creates itself. Callers that send concurrently on a stream that does not support it must still take turns, and the summary on WriteMessageAsync should not promise more than one write per frame. The flush after each frame stays.

Tests should pin the bytes first: an empty Ping and an 11-byte payload, compared against hand-written arrays of 12 and 23 bytes, and read back to the same type and payload. A recording stream should see exactly one write per message. A payload of 1048576 bytes should round-trip, and one of 1048577 should throw ArgumentException with the stream still empty. On the read side, headers with a bad magic, a bad version and an excessive length should each keep their present message, including one where magic and version are both wrong.

@@ -26,6 +26,11 @@
     /// payload length (4), e.g. 4+2+2+4 = 12.
     /// </summary>
     public const int HeaderSize = 12;
+    /// <summary>
+    /// Largest payload either direction accepts, in bytes (1 MiB). The sender checks it before
+    /// writing, the reader before allocating.
+    /// </summary>
+    public const int MaxPayloadSize = 1024 * 1024;
 
     public enum MessageType : ushort
     {
@@ -56,6 +61,53 @@
         public string PayloadText => Payload.Length == 0 ? "" : Encoding.UTF8.GetString(Payload);
     }
 
+    /// <summary>
+    /// The fixed header in front of every payload. Encoding and decoding sit side by side so the
+    /// field offsets are spelled out once.
+    /// </summary>
+    private readonly record struct FrameHeader(MessageType Type, int PayloadLength)
+    {
+        private const int MagicOffset = 0;
+        private const int VersionOffset = 4;
+        private const int TypeOffset = 6;
+        private const int LengthOffset = 8;
+
+        public void WriteTo(Span<byte> destination)
+        {
+            BinaryPrimitives.WriteUInt32LittleEndian(destination[MagicOffset..], Magic);
+            BinaryPrimitives.WriteUInt16LittleEndian(destination[VersionOffset..], Version);
+            BinaryPrimitives.WriteUInt16LittleEndian(destination[TypeOffset..], (ushort)Type);
+            BinaryPrimitives.WriteUInt32LittleEndian(destination[LengthOffset..], (uint)PayloadLength);
+        }
+
+        /// <summary>
+        /// Checks magic, version and length in that order and throws for the first that is wrong.
+        /// </summary>
+        public static FrameHeader Parse(ReadOnlySpan<byte> source)
+        {
+            var magic = BinaryPrimitives.ReadUInt32LittleEndian(source[MagicOffset..]);
+            if (magic != Magic)
+                throw new InvalidDataException($"Invalid VST bridge magic: 0x{magic:X8}");
+
+            var version = BinaryPrimitives.ReadUInt16LittleEndian(source[VersionOffset..]);
+            // Frame versions must match exactly; this is separate from BridgeProtocolVersion carried
+            // inside Hello/Welcome.
+            if (version != Version)
+                throw new InvalidDataException($"Unsupported VST bridge protocol version: {version}");
+
+            // The cap bounds the allocation a peer can force with the length field, since the buffer
+            // is sized from it before any payload byte arrives. It also keeps the cast to int in range.
+            var length = BinaryPrimitives.ReadUInt32LittleEndian(source[LengthOffset..]);
+            if (length > MaxPayloadSize)
+                throw new InvalidDataException($"VST bridge payload is too large: {length}");
+
+            // The type is cast without checking it is defined, so unknown values pass through and
+            // callers must handle them.
+            var type = (MessageType)BinaryPrimitives.ReadUInt16LittleEndian(source[TypeOffset..]);
+            return new FrameHeader(type, (int)length);
+        }
+    }
+
     public sealed record HelloPayload(
         string PluginName,
         string PluginVersion,
@@ -91,20 +143,19 @@
         return JsonSerializer.Deserialize<T>(payload);
     }
 
+    /// <summary>
+    /// Sends one framed message with a single write. A payload above <see cref="MaxPayloadSize"/>
+    /// throws an ArgumentException before anything is written.
+    /// </summary>
     public static async Task WriteMessageAsync(Stream stream, MessageType type, byte[] payload, CancellationToken ct)
     {
-        // A null payload is sent as an empty frame, so the header length is 0 and no payload write
-        // follows.
+        // A null payload is sent as an empty frame: a header with length 0 and nothing after it.
         payload ??= [];
-        var header = new byte[HeaderSize];
-        BinaryPrimitives.WriteUInt32LittleEndian(header.AsSpan(0, 4), Magic);
-        BinaryPrimitives.WriteUInt16LittleEndian(header.AsSpan(4, 2), Version);
-        BinaryPrimitives.WriteUInt16LittleEndian(header.AsSpan(6, 2), (ushort)type);
-        BinaryPrimitives.WriteUInt32LittleEndian(header.AsSpan(8, 4), (uint)payload.Length);
-
-        await stream.WriteAsync(header, ct).ConfigureAwait(false);
-        if (payload.Length > 0)
-            await stream.WriteAsync(payload, ct).ConfigureAwait(false);
+        var frame = EncodeFrame(type, payload);
+
+        // Header and payload go out together, so neither cancellation nor another sender can land
+        // between them and leave the peer with a header whose body is missing.
+        await stream.WriteAsync(frame, ct).ConfigureAwait(false);
         // Flushing after every frame pushes each small control message to the peer at once instead
         // of leaving it buffered.
         await stream.FlushAsync(ct).ConfigureAwait(false);
@@ -119,32 +170,14 @@
         var header = new byte[HeaderSize];
         if (!await ReadExactOrEndAsync(stream, header, ct).ConfigureAwait(false)) return null;
 
-        var magic = BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(0, 4));
-        if (magic != Magic)
-            throw new InvalidDataException($"Invalid VST bridge magic: 0x{magic:X8}");
-
-        var version = BinaryPrimitives.ReadUInt16LittleEndian(header.AsSpan(4, 2));
-        // Frame versions must match exactly; this is separate from BridgeProtocolVersion carried
-        // inside Hello/Welcome.
-        if (version != Version)
-            throw new InvalidDataException($"Unsupported VST bridge protocol version: {version}");
-
-        // The type is cast without checking it is defined, so unknown values pass through and
-        // callers must handle them.
-        var type = (MessageType)BinaryPrimitives.ReadUInt16LittleEndian(header.AsSpan(6, 2));
-        var length = BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(8, 4));
-        // The 1 MiB cap bounds the allocation a peer can force with the length field, since the
-        // buffer is sized from it before any payload byte arrives.
-        if (length > 1024 * 1024)
-            throw new InvalidDataException($"VST bridge payload is too large: {length}");
-
-        // Zero length reuses an empty array; otherwise the cast to int is always in range because
-        // the 1 MiB cap was checked first.
-        var payload = length == 0 ? [] : new byte[(int)length];
+        var frameHeader = FrameHeader.Parse(header);
+
+        // Zero length reuses an empty array; any other length has already passed the size cap.
+        var payload = frameHeader.PayloadLength == 0 ? [] : new byte[frameHeader.PayloadLength];
         if (payload.Length > 0)
             await ReadExactOrEndAsync(stream, payload, ct, throwOnEnd: true).ConfigureAwait(false);
 
-        return new Message(type, payload);
+        return new Message(frameHeader.Type, payload);
     }
 
     /// <summary>
@@ -171,4 +204,18 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Lays out header and payload in one buffer, refusing a payload the reader would reject.
+    /// </summary>
+    private static byte[] EncodeFrame(MessageType type, byte[] payload)
+    {
+        if (payload.Length > MaxPayloadSize)
+            throw new ArgumentException($"Bridge payload is too large to send: {payload.Length}", nameof(payload));
+
+        var frame = new byte[HeaderSize + payload.Length];
+        new FrameHeader(type, payload.Length).WriteTo(frame);
+        payload.CopyTo(frame, HeaderSize);
+        return frame;
+    }
 }
